Every waybill post that succeeds still sets up the error-reporting helper it never uses, and every post whose waybill update is refused builds a reply that is thrown away. Each request should pay only for the outcome it reaches, with replies unchanged.

The handler constructs a Tools object before it knows whether anything will go wrong, yet the only uses of `_wt` are AddError in the catch block and CombineErrors on the error path. A successful post returns before either, so that object is pure waste on the commonest route. The reverse happens with ReturnID: it is created and filled right after SetWaybill, before `_ret` is tested, so a false result builds a reply that nobody receives.

I want each object created where its outcome is decided. For `_wt` I start from null, create it in the catch block, and create it before CombineErrors only if it is still null. Writing a fresh Tools at both uses would be shorter, but AddError may well keep something on the instance that CombineErrors reads back, so an exception has to go through one and the same object. Sharing a static Tools across requests would save more, but it is risky for the same reason.

ReturnID moves under the `_ret` test. IDFieldName is read from `_t`, so that read has to stay ahead of `_t.Dispose()`. This means the success branch disposes `_t` itself, before closing the database as now, and the false branch disposes it just after the test. One assumption needs checking: the Tools constructor probably has no side effect that the logon or SetWaybill relies on, since it now runs later or not at all.

Take OA_TransactionsID 9. When SetWaybill returns true, today's code creates one Tools and one ReturnID and answers Ok with ID 9; afterwards it creates only the ReturnID and gives the same answer. When SetWaybill returns false, today's code creates both and discards the ReturnID; afterwards only Tools is created, and the same BadRequest follows. Tests should pin both replies, plus a thrown exception whose message still reaches the error list. The saving per request is probably small, so I would measure before claiming a figure.

@@ -41,7 +41,8 @@
             List<Error> _errorList;
 
             DataBase _db = new DataBase();
-            Tools _wt = new Tools();
+            // Only the error path needs Tools, so it is created there and not for every request.
+            Tools _wt = null;
             LogOn _wlon = new LogOn();
 
             try
@@ -55,30 +56,36 @@
 
                     _ret = _t.SetWaybill(_db, transactionSetWaybill.OA_TransactionsID, transactionSetWaybill.RS_Waybill_ID, transactionSetWaybill.RS_Waybill_Number);
 
-                    ReturnID _r = new ReturnID();
-                    // ID is copied from OA_TransactionsID in the request, not read from the
-                    // updated record, so sending 9 returns 9 on success.
-                    _r.ID = transactionSetWaybill.OA_TransactionsID;
-                    _r.IDFieldName = _t.IDFieldName;
-
-                    _t.Dispose();
-
                     if (_ret)
                     {
+                        ReturnID _r = new ReturnID();
+                        // ID is copied from OA_TransactionsID in the request, not read from the
+                        // updated record, so sending 9 returns 9 on success.
+                        _r.ID = transactionSetWaybill.OA_TransactionsID;
+                        _r.IDFieldName = _t.IDFieldName;
+
+                        _t.Dispose();
+
                         _db.CloseDatabase();
                         _db.Dispose();
 
                         return Ok(_r);
                     }
+
+                    _t.Dispose();
                 }
             }
             catch (Exception ex)
             {
+                _wt = new Tools();
                 _wt.AddError(_db, -1, ex.Message, "", "", "TransactionSetWaybillController", "PostTransactionSetWaybill", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
 
             // Runs for a rejected logon, a false SetWaybill result or a caught exception.
             // CombineErrors gets _db and _userisp, so it is called before CloseDatabase.
+            // After an exception the Tools that took the error is used again.
+            if (_wt == null)
+                _wt = new Tools();
             _errorList = _wt.CombineErrors(_db, _userisp);
 
             _db.CloseDatabase();
